The system service has no way to take settings that apply to one machine only, so trying a different value there means altering the shipped configuration. Let an optional appsettings.local.json beside the service executable override the configured values. Installations without that file must behave as they do today.

ConfigureHost takes the host builder it is given, passes it through ServiceBuilder.AddUpdater and chains the dependency registrations, which read hostContext.Configuration. It contributes no configuration source of its own, so the service sees only what the host was already set up to load, probably the standard settings file and environment variables. Neither suits a single machine: the first is shared by every installation, and the environment of a Windows service is awkward to change.

ConfigureHost is the right place, because the host builds application configuration before it runs the service callbacks. Whatever is added through ConfigureAppConfiguration is therefore already present in the hostContext.Configuration handed to the registrations. Building a second configuration inside the service callback would reach only those registrations and leave every other reader on the old values. I build the path from AppContext.BaseDirectory, since a Windows service usually starts with the system directory as its current directory and a relative name could resolve to the wrong place.

Suppose the shipped settings give Logging:LogLevel:Default the value Information and the local file gives it Debug. Under the present lines the local file is ignored and the lookup returns Information; with the new source it returns Debug. Keys the local file leaves out fall through to the earlier sources. Later sources win, so the file also beats environment variables and command-line values if those are already on the builder, which the comment should make clear. I still have to check that the base class adds no further source after ConfigureHost returns.

The file is optional, so its absence changes no value. Optional does not cover malformed JSON: that stops the host from building, which I prefer to silently running with the wrong settings. I leave reloading off, so a changed file takes effect at the next service start and no file watcher is needed. A test should pin down three cases: no file, a file overriding one key while another falls through, and a current directory different from the executable's.

@@ -32,6 +32,10 @@
 {
     public class SystemService : CustomWindowsService
     {
+        // Optional settings for this machine only, read from the directory of the service
+        // executable.
+        private const string LocalSettingsFileName = "appsettings.local.json";
+
         [SupportedOSPlatform("Windows")]
         public SystemService()
         {
@@ -49,6 +53,16 @@
             // The updater is added first and this ConfigureServices callback is chained after it,
             // so its registrations run in that order.
             return ServiceBuilder.AddUpdater(hostBuilder)
+                .ConfigureAppConfiguration((hostContext, configurationBuilder) =>
+                {
+                    // Added after the sources already on the builder, so its values override
+                    // theirs, environment variables included. The path is absolute because a
+                    // Windows service does not start in its own directory.
+                    configurationBuilder.AddJsonFile(
+                        System.IO.Path.Combine(System.AppContext.BaseDirectory, LocalSettingsFileName),
+                        optional: true,
+                        reloadOnChange: false);
+                })
                 .ConfigureServices((hostContext, services) =>
                 {
                     ConfigureServices(hostContext.Configuration, services);
